Enemies from a finished field keep hopping to another alive field on every game over, with no end. In a long multi-field session the same enemy can outlive several fields and pile up in the last one. We want a per-enemy setting, editable on the prefab, that caps how many times an enemy may move to another field. Once the cap is used up, the next game over should remove the enemy instead of moving it, without scoring or a death sound. Leaving the setting at its default keeps today's unlimited behaviour so existing prefabs are unaffected.

Today OnWorldGameOver runs whenever the field the enemy lives in fires its game over. It disables every WallRepeller under the enemy. It returns early only when ScreenManager.Instance.AliveWorlds is 0. Otherwise it picks a random alive field, unsubscribes from the old field's OnWorldGameOver, computes OverridePosition, sets transitionStatus to STS_ToNewWorld and finally sets MovementOverride. Nothing in that path looks at how often this has already happened. An enemy that arrives in a field that later ends simply starts the whole walk again. The same happens when Init sees a field whose Player is null and calls OnWorldGameOver at once. The number of migrations per enemy is therefore unbounded, and designers have no knob for it.

I want a public field on the base class, MaxMigrations, so it shows up in the inspector for every subclass prefab. I make it a uint like ScoreValue, and zero means unlimited. A freshly serialized or existing prefab gets 0 for a new field, so current content keeps migrating exactly as it does now. That matters because the subclasses all build on this path: three of them call OnArrivedAtOverriddenPosition, and several override Init and OnDeath. None of them should notice anything unless a designer sets the value.

The counter has to be private state next to NewGameWorld and transitionStatus. I increment it where a migration actually starts, right after transitionStatus is set to STS_ToNewWorld and before MovementOverride becomes true. I considered counting on arrival instead, in the STS_ToNewWorld case of OnArrivedAtOverriddenPosition. But a migration that is already under way has committed the enemy to leaving, and counting at the start keeps the check and the count in the same method. Because the increment happens after the limit check, the check reads "migrations already started".

The limit check goes in OnWorldGameOver, after the AliveWorlds == 0 early return, so the comment "If everything is dead we don't need to care" still holds. It also goes after the old field's handler is removed. That ordering is deliberate. A removed enemy must not stay on the old field's event, for the same reason OnDeath unsubscribes. So I move the unsubscribe up next to fetching OldWorld. I also move the random index pick and GetAliveWorld below the check, so a removal does not draw a random number or touch the alive-field list for nothing.

What removal means is the next question. The obvious option the code suggests is calling OnDeath, which already unsubscribes and plays DeathSound. But OnDeath takes the destroyer GameObject, and subclasses override it with their own reactions to being killed. Feeding it a fake killer would misuse that contract. It would also play a death sound for something the player did not do. No score should be added either, since the score line lives only in OnCollisionEnter. So I add a protected virtual OnMigrationLimitReached whose default just calls Destroy on the enemy's gameObject. A subclass that wants a different exit, such as a fade, can override it. The doc comment on the hook needs to say that the wall repellers are already disabled and the old event already left, so an override that keeps the enemy alive knows what state it inherits.

Walking through values: with MaxMigrations at 0 and two alive fields, the first game over moves the enemy and makes migrationCount 1. The second game over moves it again. The check is skipped because MaxMigrations is 0, so the behaviour is identical to today. With MaxMigrations at 1, the first game over sees count 0, which is below 1, so it migrates and the count becomes 1. On the next game over, 1 >= 1 holds, the enemy leaves the old field's event, OnMigrationLimitReached destroys it, and the method returns before OverridePosition or MovementOverride are touched.

The Init path needs no new code. If an enemy with its limit used up is handed a field whose Player is null, Init subscribes and immediately calls OnWorldGameOver. That unsubscribes again and removes the enemy, which is what the setting asks for. While a walk is in STS_ToNewWorld, Init still returns early as before, and the counter has already been bumped for that walk.

One edge case is that the repeller loop runs before the limit check. For a destroyed enemy that is irrelevant. For an overriding subclass that keeps the enemy, the repellers stay off, which is why the hook's comment says so. I leave the loop where it is rather than moving it below the check, so the order of effects for a normal migration is unchanged. Another edge case: MaxMigrations only affects migration on game over. Deaths from bullets or the player still go through OnCollisionEnter and score normally.

The class header comment describes the migration contract, so it needs a sentence about the cap and the silent, scoreless removal. The comment above the unsubscribe still holds and moves with it. Nothing callers use changes: Init, OnDeath and OnArrivedAtOverriddenPosition keep their signatures, and EnemySpawner still finds the component the same way.

A test should cover a few cases. With MaxMigrations at 1 and two fields, ending the first field moves the enemy and ending its new field removes it. Afterwards no BaseEnemyBehavior remains and the player's score is unchanged. A second case with the default 0 should show the enemy still migrating after repeated game overs.

@@ -4,7 +4,9 @@
  * alive field. Subclasses drive the migration in two stages: while MovementOverride is set they
  * walk toward OverridePosition, and on arrival they call OnArrivedAtOverriddenPosition. The first
  * stage reparents the enemy into the new field; the second reaches a random spot inside it. Wall
- * repellers are disabled for the whole walk and re-enabled at its end.
+ * repellers are disabled for the whole walk and re-enabled at its end. When MaxMigrations is
+ * non-zero, an enemy that has already started that many migrations is removed on the next game
+ * over instead of moving on; that removal adds no score and plays no death sound.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 {
     public uint ScoreValue;
     public AudioClip DeathSound;
+
+    /// <summary>
+    /// How many times the enemy may move to another field after a game over. Zero, the default,
+    /// keeps migrating without limit. Once the limit is used up, the next game over removes the
+    /// enemy through OnMigrationLimitReached.
+    /// </summary>
+    public uint MaxMigrations = 0;
 
     /// <summary>
     /// A fresh enemy's transitionStatus defaults to the first member, so its position matters for
@@ -28,6 +37,7 @@
 
     private GameFieldManagerBehavior NewGameWorld;
     private WorldTransitionStatus transitionStatus;
+    private uint migrationCount = 0;            // migrations started so far
 
     public override void Init(GameFieldManagerBehavior Base)
     {
@@ -93,13 +103,21 @@
         if (AliveWorlds == 0)
             return;
 
+        GameFieldManagerBehavior OldWorld = GameFieldManagerBehavior.GetWorldRoot(this.gameObject);
+        // The old field's game over is left; arriving subscribes to the new field's.
+        OldWorld.OnWorldGameOver -= OnWorldGameOver;
+
+        // An enemy that has used up its migrations leaves the game instead of moving on.
+        if (MaxMigrations != 0 && migrationCount >= MaxMigrations)
+        {
+            OnMigrationLimitReached();
+            return;
+        }
+
         // Choose among all the alive worlds
         int index = Random.Range(0, AliveWorlds);
 
-        GameFieldManagerBehavior OldWorld = GameFieldManagerBehavior.GetWorldRoot(this.gameObject);
         GameFieldManagerBehavior NewWorld = ScreenManager.Instance.GetAliveWorld(index);
-        // The old field's game over is left; arriving subscribes to the new field's.
-        OldWorld.OnWorldGameOver -= OnWorldGameOver;
 
         NewGameWorld = NewWorld;
         // The offset between the fields gives the exit direction; a zero axis is randomized within
@@ -112,8 +130,19 @@
             OverridePosition.y = Random.Range(-4.5f,4.5f);
 
         transitionStatus = WorldTransitionStatus.STS_ToNewWorld;
+        migrationCount++;
         // Set last, because subclasses start walking as soon as this flag is true.
         MovementOverride = true;
+    }
+
+    /// <summary>
+    /// Called instead of a migration once MaxMigrations is used up. The enemy has already left the
+    /// old field's game over and its wall repellers are disabled. The default removes it without
+    /// score or death sound; subclasses may override this to leave differently.
+    /// </summary>
+    protected virtual void OnMigrationLimitReached()
+    {
+        Destroy(this.gameObject);
     }
 
     protected void OnArrivedAtOverriddenPosition()
